Saving a sealed document writes straight to the bid file's sealed-copy path. If a sealed copy is already there, for example from an earlier sealing session, it is replaced with no warning. Before replacing a sealed copy that this window did not write, the user should be asked to confirm, so an existing sealed file is not lost by accident.

When the Save button is clicked, `btnSave_Click` first checks `Pdf_Verify` for a seal. It then gets the target path from `filePathManager.GetSignBidFilePdfPath(CommonAttributes.parmaterModel)` and passes it to `AxWebPDFCtrl1.Pdf_Save_Path` right away. Nothing checks whether a file already sits at that path. The path depends only on the current parameter model, not on this window, so reopening the sealing window for the same bid points at the same file. A second save then quietly overwrites a copy that was sealed and saved before. The encryption step probably reads this same path, so losing the earlier sealed copy matters.

I want a Yes/No question before the save whenever the target already exists. It should use the same `MessageBox.Show(..., "提示", MessageBoxButton.YesNo, MessageBoxImage.Question)` form that `WindowBase_Closing` already uses. `File.Exists` from System.IO is enough to detect the file, so the only other change is that import. I don't want to move the check into the closing handler or into `LoadSignPdf`. The overwrite happens only in the save path, and that is where the user is deciding to write.

There is one refinement. Once this window has saved successfully, `isSaveSuccess` is true and the file at the target path is the user's own work from this session. Asking again on every later save would be noise. So the question appears only while `isSaveSuccess` is still false. If the user answers No, the handler returns before calling `Pdf_Save_Path`. No "保存成功" message appears, `isSaveSuccess` stays false, and the existing file is left alone. Because the flag stays false, closing a sealed document afterwards still shows the "文档还没有保存" prompt and does not set `TenderFileState` to 2. That fits, since nothing was written. The seal checks before the path lookup stay exactly as they are, so an unsealed document still never reaches the new question.

Two examples. First, a sealed copy already exists at the target path and this is the first save in the window. Today `Pdf_Save_Path` overwrites it and reports "保存成功". With the change, the user first sees a question naming the path. Yes leads to the same save as today. No returns with nothing written. Second, the user saves once (result 0, `isSaveSuccess` becomes true) and clicks Save again. Today it saves again or reports "文档无修改". With the change it behaves the same, with no question, because the flag is already set.

A test should pin down three things. No prompt appears when the target file does not exist. A prompt appears, and No leaves both the file and `isSaveSuccess` unchanged, when the file exists before the first save. A later save in the same window never prompts. The double-envelope variant of this window probably has the same gap, but it is a separate class, and I leave it alone here.

@@ -10,6 +10,7 @@
 using Motor.Controls;
 using Motor.Services;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -111,6 +112,18 @@
             // step later checks for a sealed file.
             string newPath = filePathManager.GetSignBidFilePdfPath(CommonAttributes.parmaterModel);
 
+            // A sealed copy already at the target path that this window has not written yet (for
+            // example from an earlier sealing session) is only replaced after the user confirms;
+            // declining writes nothing and leaves isSaveSuccess unchanged.
+            if (!this.isSaveSuccess && File.Exists(newPath))
+            {
+                MessageBoxResult overwrite = MessageBox.Show("已存在盖章文件：" + newPath + "\n是否覆盖？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (overwrite == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
             //保存
             nRet = AxWebPDFCtrl1.Pdf_Save_Path(newPath);//保存文档
             // 0 means saved and -2 means nothing changed; every other code counts as a locked file
